A Recorder reads its drive's identity only while it is being constructed. If that read fails, Identifier is null for as long as the object lives, and if the drive later gets another letter, Identifier keeps the old one. Callers should be able to call TryRefreshIdentifier() to read the identity again and learn from its bool result whether that worked. A failed refresh must leave the last known identity in place. An IdentifierChanged event should tell holders of the object when a refresh finds a different drive letter, vendor or product. Construction should behave as it does today.

The constructor stores the recorder ID and the client name, then opens a disc recorder object and fills Identifier from it. Identifier has a private setter and the header says the identity is read once, so whatever that single read gives is final. That suits a drive that is ready and never changes its letter, but it suits neither a slow drive nor a remapped one.

Two situations go wrong. If IMAPI raises a COMException during construction, the catch logs it and Identifier stays null, so the object has only the default text from then on, even if the drive answers a second later. If the read works but Windows later assigns another letter, Identifier keeps naming the old one. The only remedy today is to build a new Recorder, which also makes a new client name and leaves everyone holding the old object behind.

I want the existing object to be able to read again. The reading code is already in the constructor, so I move it into a private ReadIdentifier that returns the identity, or null after a COM failure. The constructor assigns the result directly, which keeps its outcome: a filled Identifier on success, and null plus a log entry on failure. TryRefreshIdentifier is the public way to run the same read later.

An alternative is to read the drive every time Identifier is fetched. I reject that because a property that looks like plain data would then open a COM object on each access, could log on each access, and could give two different answers within one operation. Keeping the disc recorder object open between reads is also unattractive. The header describes an object that is released after use, and the public eject opens its own as well, so a refresh that opens its own fits what the class already does.

A failed refresh needs a deliberate choice. Overwriting Identifier with null would lose a vendor and product that were correct a moment ago, merely because the drive is briefly unavailable. So TryRefreshIdentifier returns false before touching the property, and the last good identity survives. The caller has the false result if it wants to treat the identity as stale. The comment in the catch says Identifier stays null, which would then hold only when no earlier read succeeded, so it has to be reworded, as does the header's claim of a single read.

Take a drive at E:\ whose first read fails. Under the present lines Identifier is null for good. With the new lines it is null after construction, and the first refresh that succeeds sets DriveLetter to E, raises IdentifierChanged and returns true. If the drive then moves to F:\, the present code still has null, while a refresh gives F and raises the event again. A further refresh with nothing altered returns true and raises nothing.

The event is there because the code that triggers a refresh is probably not always the code that displays the drive. I compare drive letter, vendor and product, the three values that come from the device; IncludeDriveLetter is set to true on every read and says nothing about the drive. Going from null to a first identity counts as a change. The constructor never raises the event, since nobody can have subscribed at that point. The new identity is assigned before the handlers run, so a handler that reads Identifier gets the new values.

Reading again later also exposes a weakness in the drive letter loop. On each pass it asks the recorder for VolumePathNames once for the length and once more for the element. Suppose the first answer has two paths, the first one without a colon in second place, and one path disappears after the length check for index 1. The element lookup then goes to index 1 of a one-element array and throws an IndexOutOfRangeException, which the COMException catch does not handle. A refresh is most useful precisely when letters are being reassigned, so I take the array once and loop over that copy. For a stable drive the letter found is the same.

I leave the catch at COMException. Widening it would alter what construction lets through today, and that is a separate decision. As a consequence, TryRefreshIdentifier turns only COM failures into false, and its documentation should say so. An exception thrown by a subscriber also reaches whoever called the refresh, as is usual for events.

On threading, each refresh builds a fresh RecorderIdentifier and swaps the reference, so a reader sees either the old identity or the new one and never a mixture. Two overlapping refreshes could both raise the event, which is harmless because handlers simply read the property. Whether a drive answers these reads while a burn holds it exclusively still has to be checked on hardware; if it refuses with a COM error, the result is false and the old identity stays.

Tests need a real or emulated drive, because the COM class is created directly. They should pin down that an unknown recorder ID still constructs with a null Identifier, that refreshing it returns false without raising the event, that a letter change raises the event exactly once with the new letter already in place, and that a repeated refresh is silent. A drive that is unplugged after a good read should return false and keep its former vendor, product and letter.

@@ -1,7 +1,8 @@
 /*
- * Constructs a Recorder for one drive ID and reads the drive's identity once, releasing the COM
- * object afterwards. The public TryEjectMedia opens its own recorder object, so it does not depend
- * on a Write having run.
+ * Constructs a Recorder for one drive ID and reads the drive's identity, releasing the COM object
+ * afterwards. TryRefreshIdentifier reads the identity again, so that a failed first read or a new
+ * drive letter can be picked up. Both it and the public TryEjectMedia open their own recorder
+ * object, so neither depends on a Write having run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,16 @@
 		private readonly string _recorderId;
 		internal string RecorderId { get { return _recorderId; } }
 
+		/// <summary>
+		/// The identity from the last successful read, or null if no read has succeeded yet.
+		/// </summary>
 		public RecorderIdentifier Identifier { get; private set; }
+
+		/// <summary>
+		/// Raised by TryRefreshIdentifier, after Identifier is updated, when the drive letter, vendor
+		/// or product differs from before. The constructor does not raise it.
+		/// </summary>
+		public event EventHandler IdentifierChanged;
 
 		private readonly string _clientName;
 
@@ -30,6 +40,40 @@
 			// client holding exclusive access.
 			_clientName = "CDBurnerTest_" + System.Guid.NewGuid().ToString();
 
+			Identifier = ReadIdentifier();
+		}
+
+		#endregion
+
+		#region Identifier
+
+		/// <summary>
+		/// Reads the drive's identity again. Returns false on a COM failure, in which case Identifier
+		/// keeps its last known value.
+		/// </summary>
+		public bool TryRefreshIdentifier()
+		{
+			RecorderIdentifier current = ReadIdentifier();
+			if (current == null)
+				return false;
+
+			RecorderIdentifier previous = Identifier;
+			Identifier = current;
+
+			bool changed = previous == null
+				|| previous.DriveLetter != current.DriveLetter
+				|| previous.VendorId != current.VendorId
+				|| previous.ProductId != current.ProductId;
+			EventHandler handler = IdentifierChanged;
+			if (changed && handler != null)
+				handler(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		// Returns null if the drive could not be read because of a COM failure.
+		private RecorderIdentifier ReadIdentifier()
+		{
 			IMAPI2.Interop.MsftDiscRecorder2 discRecorder = null;
 			try
 			{
@@ -37,9 +81,11 @@
 				discRecorder.InitializeDiscRecorder(_recorderId);
 
 				string driveLetter = "";
-				for (int i = 0; i < discRecorder.VolumePathNames.Length; ++i)
+				// Fetched once, because the paths can change while the drive is being read.
+				var volumePaths = discRecorder.VolumePathNames;
+				for (int i = 0; i < volumePaths.Length; ++i)
 				{
-					string nextVolume = discRecorder.VolumePathNames[i] as string;
+					string nextVolume = volumePaths[i] as string;
 					// Takes the letter of the first volume path with a colon in second place, so
 					// E:\ gives E; if there is none, DriveLetter stays empty.
 					if (nextVolume.Length > 1 && nextVolume[1] == ':')
@@ -49,7 +95,7 @@
 					}
 				}
 
-				Identifier = new RecorderIdentifier()
+				return new RecorderIdentifier()
 				{
 					IncludeDriveLetter = true,
 					DriveLetter = driveLetter,
@@ -59,9 +105,10 @@
 			}
 			catch(COMException cex)
 			{
-				// On a COM failure Identifier stays null and ToString falls back to the default
-				// text.
+				// On a COM failure Identifier keeps its last known value. If no read has succeeded
+				// yet, that is null and ToString falls back to the default text.
 				LogUnhandledException(cex);
+				return null;
 			}
 			finally
 			{
